When the letter date is empty, or only its month and year are known, the "Dated this :" line and the "Date :" line of the consent letter heading print just spaces where the missing parts belong. Signatories then have nowhere marked to write the date by hand. Each missing part should print as a line to write on. Fully dated letters must read exactly as they do now.

Text94__GetValue and Text47__GetValue each build the letter date on their own: they take LetterDateDayStr, LetterDateMonthStr and LetterDateYearStr from ActRptHeader and put single spaces between them. Neither considers that a part may be empty. An empty part contributes nothing, so only the separating spaces remain. On a document that is meant to be signed, that leaves the reader unsure whether a date was forgotten or is still to be written in.

With an empty day, "March" and "2024", Text94 currently gives "Dated this : " followed by a stray space and "March 2024", and nothing shows that a day is wanted. With the new lines it gives "Dated this : ____ March 2024". With all three parts empty, the present result is the prefix and two more spaces; the new one is "Dated this : ____ ____________ ______". The heading in Text47 changes in the same way after its own "Date : " prefix. With "5", "March" and "2024" both handlers still give "5 March 2024" after their prefixes, because a part that has text is returned untouched.

I decide part by part instead of swapping the whole date for one long rule whenever something is missing. A letter prepared for a known month but an unknown day is the natural case here, and a single rule would throw away the month and year that are already there. The two handlers contain the same three-part expression, so I move it into one private method that both call. If each kept its own copy, the two dates on the printed papers could drift apart. The prefixes differ, so they stay in the handlers, as does everything that follows the date in the heading.

A part made only of white space looks just as empty on paper, so it also becomes a rule. The test accepts null too, since plain concatenation tolerates null today and the new path should not be stricter. The values still go through base.ToString with the same sender and the same true argument, so their formatting is as before. The rule widths are 4, 12 and 6 underscores: short for a day, long enough for a month name, and in between for a year. The comments in both handlers need to mention the rules, otherwise they would describe only the dated case.

A test should pin down four inputs for both handlers: all parts present, only the day missing, all parts missing, and a day holding a single space. The first should compare the complete string, so that spacing and line breaks in the heading are held fixed. Two things still have to be checked: that an unset letter date really arrives as empty strings and not as some default date, and that both text boxes are wide enough for the underscores. Other reports in the program have handlers with the names Text94__GetValue and Text47__GetValue; those probably belong to separate Report classes and keep their own output.

@@ -215,11 +215,31 @@
                      "\r\n ";
         }
 
+        private string LetterDateWithBlanks(object sender)
+        {
+            // Joins the day, month and year strings of the letter date with single spaces, in that
+            // order. Each missing part becomes a rule to write on, so a letter without a day gives
+            // "____ March 2024" and an undated letter gives "____ ____________ ______".
+            return DatePartOrRule(base.ToString(sender, ActRptHeader.LetterDateDayStr, true), 4)
+                + " " + DatePartOrRule(base.ToString(sender, ActRptHeader.LetterDateMonthStr, true), 12)
+                + " " + DatePartOrRule(base.ToString(sender, ActRptHeader.LetterDateYearStr, true), 6);
+        }
+
+        private static string DatePartOrRule(string part, int ruleLength)
+        {
+            // A part holding only white space would print as a gap, so it counts as missing too.
+            if (string.IsNullOrEmpty(part) || part.Trim().Length == 0)
+            {
+                return new string('_', ruleLength);
+            }
+            return part;
+        }
+
         public void Text94__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Joins the day, month and year strings with single spaces, in that order, after the
-            // "Dated this : " prefix.
-            e.Value = "Dated this : " + base.ToString(sender, ActRptHeader.LetterDateDayStr, true) + " " + base.ToString(sender, ActRptHeader.LetterDateMonthStr, true) + " " + base.ToString(sender, ActRptHeader.LetterDateYearStr, true);
+            // Prints the letter date after the "Dated this : " prefix, with rules in place of any
+            // missing day, month or year.
+            e.Value = "Dated this : " + LetterDateWithBlanks(sender);
         }
 
         public void TextExtResoName1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -312,9 +332,10 @@
         public void Text47__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Builds the letter heading: the date, a blank line, the board address, the company
-            // name, an optional former-name line and the salutation. When the former name is not
-            // shown, its line is empty but its line breaks remain.
-            e.Value = "Date : " + base.ToString(sender, ActRptHeader.LetterDateDayStr, true) + " " + base.ToString(sender, ActRptHeader.LetterDateMonthStr, true) + " " + base.ToString(sender, ActRptHeader.LetterDateYearStr, true) + "\r\n\r\nTo The Board of Directors\r\n\r\n" + base.ToString(sender, ActRptHeader.CompanyName, true) + "\r\n" + base.ToString(sender, base.IIF(ActRptHeader.IsShowExCompanyNameInRpt, "(Formerly known as " + ActRptHeader.ExCompanyName + ")", ""), true) + "\r\n\r\nDear Sirs,\r\n\r\n";
+            // name, an optional former-name line and the salutation. Missing date parts print as
+            // rules, as in Text94. When the former name is not shown, its line is empty but its
+            // line breaks remain.
+            e.Value = "Date : " + LetterDateWithBlanks(sender) + "\r\n\r\nTo The Board of Directors\r\n\r\n" + base.ToString(sender, ActRptHeader.CompanyName, true) + "\r\n" + base.ToString(sender, base.IIF(ActRptHeader.IsShowExCompanyNameInRpt, "(Formerly known as " + ActRptHeader.ExCompanyName + ")", ""), true) + "\r\n\r\nDear Sirs,\r\n\r\n";
         }
 
         public void Text645__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
